Comparing a Measurement with a double for equal, not equal, less or equal, or greater or equal always uses a slack of 1e-10. That is too tight for values that have passed through single precision or a unit conversion: a measurement built from 0.1f counts as unequal to 0.1 and not even as less than or equal to it. Callers need to be able to say, per call, how much difference they accept in these four double comparisons. Comparisons that do not give a tolerance must return exactly what they return today.

The four double comparisons that allow for rounding, IsLessOrEqualDouble, IsGreaterOrEqualDouble, IsEqualToDouble and IsNotEqualToDouble, each carry the literal 1e-10 in their body. The caller hands over a Measurement and a double and has no say in how close is close enough. That figure suits values that have stayed in double precision all the way, where the error after a few operations on modest numbers is far below it.

It does not suit values that have been through a float. The float 0.1f widens to roughly 0.10000000149 as a double, so it sits about 1.49e-9 away from 0.1, more than ten times the permitted slack. Measurements do meet single precision in this program: converting one inch to points is expected to give 72f, a float. A caller who feeds such a result back into a Measurement and compares it with a double is probably going to trip over this sooner or later.

With new Measurement(0.1f) against 0.1, IsEqualToDouble gives false today and IsNotEqualToDouble gives true. IsLessOrEqualDouble also gives false, because the difference exceeds 1e-10 and the value really is a little above 0.1. Once the caller can pass 1e-6 as the tolerance, the same inputs give true, false and true. IsGreaterOrEqualDouble gives true either way here, since the value is above 0.1 anyway; its mirror case is a value slightly below the target, such as 71.9999996 against 72, which is false now and becomes true with 1e-6.

Raising the fixed figure would be the shortest route, but it would alter answers for everyone who compares today, and no single number fits both fine and coarse work. An optional third parameter on the present methods is tempting too, yet it changes their signatures, which breaks already compiled callers and any place that uses one of them as a two-argument delegate. A separate overload with a third argument leaves the two-argument form intact, and the call with two arguments still binds to it.

I do not want the comparison written twice, so each two-argument method forwards to its overload with 1e-10. The expressions are the same apart from the literal becoming theTolerance, so every input gives what it gives now: a value of 72.00000000001 still equals 72, and 72.0000004 still does not. Both forms keep the aggressive inlining hint, so the forwarding should cost nothing that matters.

The edges follow from the comparisons themselves. The bound is inclusive: 72.5 against 72 with a tolerance of 0.5 is equal, and not unequal. A tolerance of 0 gives exact comparison. A negative tolerance can never be met, so the equality test is always false and the two ordering tests fall back to the plain operator; I document the argument as non-negative rather than throw, since these are small inlined predicates with no validation in them. A NaN value is neither equal nor unequal to anything today, because both tests on a NaN difference are false, and that oddity carries over unchanged.

I keep this to the double comparisons. An int or a float converts to double implicitly, so a caller holding either can already use the tolerant form, and repeating the overload for each operand type would add bulk without adding ability. Equals between two measurements has its own 1e-10 and stays out of this as well, since hash sets rely on it and a per-call tolerance has no meaning there. The tolerance is measured in the measurement's own unit, as only Value takes part, and the parameter description should say so.

Tests should pin the 0.1f case with and without a tolerance for equal, not equal and less or equal, and the 71.9999996 case for greater or equal. They should also pin the inclusive bound with 72.5, 72 and 0.5, because all three numbers are exact in binary. Finally, a pair of checks on the two-argument forms, one difference just inside 1e-10 and one well outside, guards the present behaviour against a slip in the forwarded default.

@@ -227,7 +227,17 @@
     /// <param name="theWith">The right operand.</param>
     /// <returns><c>TRUE</c> if the left operand is less than or equal to the right operand; otherwise, <c>FALSE</c>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool IsLessOrEqualDouble(Measurement theCompare, double theWith) => Math.Abs(theCompare.Value - theWith) <= 1e-10 || theCompare.Value <= theWith;
+    public static bool IsLessOrEqualDouble(Measurement theCompare, double theWith) => IsLessOrEqualDouble(theCompare, theWith, 1e-10);
+
+    /// <summary>
+    /// Determines whether the left operand is less than or equal to the right operand within the given tolerance.
+    /// </summary>
+    /// <param name="theCompare">The left operand.</param>
+    /// <param name="theWith">The right operand.</param>
+    /// <param name="theTolerance">The largest accepted difference, non-negative and in the unit of the left operand.</param>
+    /// <returns><c>TRUE</c> if the left operand is less than or equal to the right operand; otherwise, <c>FALSE</c>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsLessOrEqualDouble(Measurement theCompare, double theWith, double theTolerance) => Math.Abs(theCompare.Value - theWith) <= theTolerance || theCompare.Value <= theWith;
 
     /// <summary>
     /// Determines whether the left operand is greater than the right operand.
@@ -245,7 +255,17 @@
     /// <param name="theWith">The right operand.</param>
     /// <returns><c>TRUE</c> if the left operand is greater than or equal to the right operand; otherwise, <c>FALSE</c>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool IsGreaterOrEqualDouble(Measurement theCompare, double theWith) => Math.Abs(theCompare.Value - theWith) <= 1e-10 || theCompare.Value >= theWith;
+    public static bool IsGreaterOrEqualDouble(Measurement theCompare, double theWith) => IsGreaterOrEqualDouble(theCompare, theWith, 1e-10);
+
+    /// <summary>
+    /// Determines whether the left operand is greater than or equal to the right operand within the given tolerance.
+    /// </summary>
+    /// <param name="theCompare">The left operand.</param>
+    /// <param name="theWith">The right operand.</param>
+    /// <param name="theTolerance">The largest accepted difference, non-negative and in the unit of the left operand.</param>
+    /// <returns><c>TRUE</c> if the left operand is greater than or equal to the right operand; otherwise, <c>FALSE</c>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsGreaterOrEqualDouble(Measurement theCompare, double theWith, double theTolerance) => Math.Abs(theCompare.Value - theWith) <= theTolerance || theCompare.Value >= theWith;
 
     /// <summary>
     /// Determines whether two specified values are equal.
@@ -254,7 +274,17 @@
     /// <param name="theWith">The right operand.</param>
     /// <returns><c>TRUE</c> if the two values are equal; otherwise, <c>FALSE</c>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool IsEqualToDouble(Measurement theCompare, double theWith) => Math.Abs(theCompare.Value - theWith) <= 1e-10;
+    public static bool IsEqualToDouble(Measurement theCompare, double theWith) => IsEqualToDouble(theCompare, theWith, 1e-10);
+
+    /// <summary>
+    /// Determines whether two specified values are equal within the given tolerance.
+    /// </summary>
+    /// <param name="theCompare">The left operand.</param>
+    /// <param name="theWith">The right operand.</param>
+    /// <param name="theTolerance">The largest accepted difference, non-negative and in the unit of the left operand.</param>
+    /// <returns><c>TRUE</c> if the two values are equal; otherwise, <c>FALSE</c>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsEqualToDouble(Measurement theCompare, double theWith, double theTolerance) => Math.Abs(theCompare.Value - theWith) <= theTolerance;
 
     /// <summary>
     /// Determines whether two specified values are unequal.
@@ -263,7 +293,17 @@
     /// <param name="theWith">The right operand.</param>
     /// <returns><c>TRUE</c> if the two values are unequal; otherwise, <c>FALSE</c>.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool IsNotEqualToDouble(Measurement theCompare, double theWith) => Math.Abs(theCompare.Value - theWith) > 1e-10;
+    public static bool IsNotEqualToDouble(Measurement theCompare, double theWith) => IsNotEqualToDouble(theCompare, theWith, 1e-10);
+
+    /// <summary>
+    /// Determines whether two specified values are unequal, i.e. differ by more than the given tolerance.
+    /// </summary>
+    /// <param name="theCompare">The left operand.</param>
+    /// <param name="theWith">The right operand.</param>
+    /// <param name="theTolerance">The largest accepted difference, non-negative and in the unit of the left operand.</param>
+    /// <returns><c>TRUE</c> if the two values are unequal; otherwise, <c>FALSE</c>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsNotEqualToDouble(Measurement theCompare, double theWith, double theTolerance) => Math.Abs(theCompare.Value - theWith) > theTolerance;
 
     double IPairFactory<Measurement, double, AspectMode>.SerializableItem1 => Value;
 
